Adding a generic extension to a certificate's extension set is awkward today. A caller has to raise OtherCount, work out the new last index and fill the blank entry by hand. The only bulk way to take generic extensions from another set is Assign, which wipes everything already there. Callers should be able to append a copy of one extension and learn its index, or append all generic extensions of another set, while keeping what they have. The source must stay untouched. If copying an extension fails, no blank generic entry should remain, and that includes Assign.

The generic list can be read by index, but the indexer is read-only, and its own comment says that entries are added through OtherCount. So the only public way to add is to change a number. That produces an empty extension, which the caller must then find at the last index and fill in. Adding one extension becomes three or four dependent steps, and forgetting the last of them leaves a blank entry in the set.

Assign has the same shape inside. It calls SetOtherCount with the source's count, which creates that many blank entries, and then loops over them calling Copy(Source[I], this[I]). That works because ClearExtensions has already emptied the list, so the indexes of both sides line up. It is no help to someone who wants to keep existing entries, because clearing is part of what Assign means. A certificate request already relies on that full replacement when it assigns from another request, so Assign must keep replacing.

What is missing is an append operation. I add two public methods beside RemoveOther, which is where a reader looks for the counterpart. AddOther takes one extension, copies it into a new TElCustomExtension, appends that and returns its index. AddOthers takes another extension set, appends a copy of each of its generic entries in order and returns how many it appended.

I considered a setter on the indexer instead. It would only replace an entry that already exists, so the caller would still have to resize first, and it would raise the question of who frees the object that gets replaced. I also considered storing the caller's object directly in AddOther. The list owns its entries and frees them when they are taken out, so an extension taken from another set would end up with two owners. Copying avoids that, and it is what Assign already does for every extension.

Inside AddOther the order matters. I create the object, run Copy, and only then add it to the list. If Copy throws, the list has not been touched. In the present Assign the blanks come first: with three source entries and a failure while copying the second, the list already has length three, with the third entry blank. With AddOthers doing the work, the same failure leaves only the first, completed entry.

Some values make the difference concrete. Take a target with one generic entry A and a source with B and C. Today Assign leaves the target with B and C, and A is gone. AddOthers leaves A, B, C at indexes 0, 1 and 2 and returns 2. For a single extension, AddOther on an empty list returns 0, and on a list of three it returns 3. Assign itself gives the same successful result as before: three source entries still become indexes 0 to 2 in source order, since the list is empty when AddOthers runs.

Passing a set to its own AddOthers is the edge case that could go badly wrong. If the loop compared against the live count, every append would push the end further away and it would never finish. I therefore read the source count once before the loop. A set with two entries then ends with four and the method returns 2. Assigning a set to itself does not change either: the clearing happens first, the count read afterwards is zero, and nothing is appended.

I do not look for duplicates. Two entries with the same OID are both kept, just as they can be when entries are filled by hand, and choosing a winner is a policy that belongs to the caller. I also leave Included alone. Callers already set its bits themselves, as the certificate request does, and a method that altered it silently would be surprising. Whether any encoder expects a bit there for generic extensions still has to be checked, but the answer would be the same for entries added through OtherCount. The method comments state both points.

Some comments need to follow. The indexer's comment would become false, because OtherCount is no longer the only way to add. The note on the list should say that the new methods store copies, so the caller still owns what it passes in. The summary at the top gets a line that sets appending apart from Assign, and the comment in Assign now describes appending in source order.

Tests should pin down that AddOther returns the index of the new entry and that its value, OID and critical flag match the source. They should also check that the appended entry is a different object from the one passed in. For AddOthers I would cover an empty source returning 0, existing entries keeping their positions, order being preserved, and a set appended to itself exactly doubling. One Assign test with entries on both sides should confirm that it still replaces them.

@@ -5,6 +5,7 @@
  * the objects, and Assign relies on this. Assign clears first, then uses Copy to take each
  * extension's value, OID and critical flag from the source. It then rebuilds the generic list to
  * the source's length. FIncluded is copied by Assign and reset to zero by ClearExtensions.
+ * AddOther and AddOthers append copies of generic extensions and keep what is already there.
  */
 using System;
 using SBAlgorithmicUtils;
@@ -68,7 +69,8 @@
 		protected internal int FIncluded;
 		/// <summary>
 		/// Extensions without a dedicated field, owned by this object. ClearOtherList,
-		/// SetOtherCount, RemoveOther and Destroy free the entries they take out.
+		/// SetOtherCount, RemoveOther and Destroy free the entries they take out. AddOther and
+		/// AddOthers store copies, so the caller still owns what it passes in.
 		/// </summary>
 		protected internal SBLists.ArrayList FOtherList;
 		/// <summary>
@@ -265,6 +267,40 @@
 			SBUtils.__Global.FreeAndNil(ref Obj);
 			FOtherList = (SBLists.ArrayList)Obj;
 			base.Destroy();
+		}
+
+		/// <summary>
+		/// Appends a copy of Source to the generic list and returns the index of the new entry.
+		/// Source itself is neither stored nor changed. Entries with the same OID are not looked
+		/// for, and Included is left as it is. With 3 entries, AddOther returns 3.
+		/// </summary>
+		public int AddOther(TElCustomExtension Source)
+		{
+			int _AddOther = 0;
+			TElCustomExtension Ext = new TElCustomExtension();
+			// Copy before adding, so a failed copy leaves no blank entry in the list.
+			Copy(Source, Ext);
+			FOtherList.Add(Ext);
+			_AddOther = FOtherList.Count - 1;
+			return _AddOther;
+		}
+
+		/// <summary>
+		/// Appends copies of all generic extensions of Source, in their order, and returns how many
+		/// were appended. Unlike Assign, it keeps the entries already present and does not touch
+		/// the known extensions or Included. With 1 entry here and 2 in Source, the list ends with
+		/// 3 entries and the result is 2.
+		/// </summary>
+		public int AddOthers(TElCertificateExtensions Source)
+		{
+			int _AddOthers = 0;
+			// The count is read once, because Source may be this object and grow in the loop.
+			_AddOthers = Source.FOtherList.Count;
+			for (int I = 0; I < _AddOthers; I++)
+			{
+				AddOther(Source[I]);
+			}
+			return _AddOthers;
 		}
 
 		/// <summary>
@@ -360,14 +396,10 @@
 			Copy(Source.FOCSPNoCheck, FOCSPNoCheck);
 			Copy(Source.FQualifiedStatements, FQualifiedStatements);
 			FIncluded = Source.FIncluded;
-			// ClearExtensions has already emptied the list, so this appends fresh entries up to
-			// Source's count. With 3 source entries it creates indexes 0 to 2, and the loop then
-			// copies Source[0] to Source[2] into them.
-			SetOtherCount(Source.FOtherList.Count);
-			for (int I = 0; I <= Source.FOtherList.Count - 1; I++)
-			{
-				Copy(Source[I], this[I]);
-			}
+			// ClearExtensions has already emptied the list, so appending rebuilds it in Source's
+			// order. With 3 source entries it creates indexes 0 to 2 as copies of Source[0] to
+			// Source[2].
+			AddOthers(Source);
 		}
 
 		/// <summary>
@@ -500,7 +532,8 @@
 		}
 		/// <summary>
 		/// IndexerName makes this indexer appear as OtherExtensions to languages that use named
-		/// indexed properties. It is read-only, so entries are added through OtherCount.
+		/// indexed properties. It is read-only, so entries are added through AddOther or AddOthers,
+		/// or as empty objects through OtherCount.
 		/// </summary>
 		[System.Runtime.CompilerServices.IndexerName("OtherExtensions")]
 		public TElCustomExtension this[int Index]
